The audio manager tests cover channel handling for sound effects, but the music side and the boundary between the two kinds are barely covered. Nothing checks that music on a high channel fills the lower channels with silent sources. Nothing checks that pausing, resuming or stopping a music channel that does not exist does no harm, or that unloaded music adds no sources. Nothing checks that sound and music controls, including mute and volume, leave each other's channels alone, or that Clear reaches music channels above zero. The tests should pin all of this down.

The sound-effect side of these tests is fairly thorough about channels. `PlaySoundFillsChannelsAndStopSoundStopsThem` plays on channel 2 and checks that three sources exist. It calls `StopSound(7)` to show an out-of-range stop is harmless, and it ends with `PlaySound("b", 5)` on an unloaded name to show no sources are added. The music side has nothing like this. `MusicLoopsCarriesOnReplacesPausesAndStops` only ever uses channels 0 and 1, and channel 1 already has channel 0 below it. It never touches an out-of-range channel, and never plays an unloaded name.

The tests also never check how sound and music relate. The volume test does show that sound and music take separate `AudioSource` components on the same object, appended in the order the channels are first needed. `PlaySound("a")` becomes `sources()[0]`, `PlayMusic("a")` becomes `sources()[1]`, and the channel-1 calls become `[2]` and `[3]`. What is missing is any check that the controls stay on their own side. `PauseMusic()` with a looping sound running, `StopSound()` with music running, and `MuteSound()` with music audible are all untested. The existing volume test always mutes and unmutes both kinds together, so a `MuteSound` that also zeroed music would pass.

Assertions about which sources are playing come up many times in the new checks. Writing `Assert.True`/`Assert.False` per index gets noisy and also skips the source count. I want a small private helper beside `sources()` that takes one expected playing flag per source. It asserts the count first and then each `isPlaying`. That way one line both rules out extra sources and states exactly which channels sound. It fits the file's lower-case static helper style.

I place a music-channel test straight after the music loop test. It loads only "a" and calls `PlayMusic("a", 2)`. That should leave three sources: two fresh ones with a null clip and one playing "a" with `loop` set, since looping is the default that the loop test relies on. The intermediate clip being null is probably how newly added sources look. The sound test's own channel filling is the model for this. Then I call `PauseMusic(7)`, `ResumeMusic(7)` and `StopMusic(7)` and expect the pattern to stay false, false, true. After that I pause and resume channel 2 by index, play the unloaded "b" on channel 5 and expect still exactly three sources, start channel 0, and stop channel 2 alone. The expected patterns go from (false, false, true) to (true, false, true) to (true, false, false).

The same merged region also tightens the end of the existing loop test. Today it ends by checking only `sources()[1]` after `StopMusic()`. At that point channel 0 was stopped by `StopMusic(0)` and channel 1 plays "a". So the state just before the global stop is (false, true), and after it (false, false). Using the helper there also checks that exactly two sources exist. This keeps the check the test already makes and adds the count.

For the missing-clip case in the load test, `PlaySound("missing")` is already followed by `Assert.Empty(sources())`. I add the music counterpart on a high channel, `PlayMusic("missing", 3)`, also expecting no sources. Channel 3 matters here. With channel 0, an implementation that wrongly created sources before checking the clip would add only one source. With channel 3 it would add four, so the failure is obvious. The assertion order afterwards is unchanged, because `PlayMusic("once")` still creates `sources()[0]`.

Inside the volume test, straight after `SetMusicVolume(0.25f)` and the first pair of volume checks, I mute each kind alone. `MuteSound()` should give sound 0 and leave music at 0.25. After `UnMuteSound()` and `MuteMusic()`, sound should read 0.5 and music 0. Then `UnMuteMusic()` puts things back, so the rest of the test runs from the same state as today. The later joint mute, unmute and channel-1 checks still see 0.5 and 0.25.

The end of the volume test stops at an interesting point. Both kinds are muted, `SetSoundVolume(0.75f)` has been called, and sound stays at 0. The test never finishes the story. `VolumeSound` already reported the stored 0.5 while muted, so a volume set during mute is probably stored too. I assert `VolumeSound` is 0.75. Then I call `UnMuteSound()` and expect both sound sources, `sound` and `sources()[4]`, at 0.75. Music stays muted, so `music` and `sources()[5]` should still read 0. That last pair also checks that unmuting sound does not touch music.

The clear test only covers channel 0 of each kind. I add `PlayMusic("a", 2)` before `Clear()`. Following the append order, music channel 0 is `[0]` and sound channel 0 is `[1]`. Music channel 1 then becomes `[2]` and music channel 2 becomes `[3]`. I keep a reference to `[3]` and assert it plays before clearing. After `Clear()` it must not play and its clip must be null, joined into the existing null-clip check on `music`. After clearing, a `PlayMusic("b", 2)` beside the existing replays must leave all three silent, because the clips are unloaded.

The last piece is a test of separation between sound and music at the end of the class. It loads "a" and "b", plays "a" as music, and plays "b" as a looping sound on channel 0, so the sound source really holds a clip and stays playing. A one-shot would leave `clip` null, as the sound test shows for channel 2. It asserts the two sources are distinct and hold the right clip names. `PauseMusic()` should give (false, true). After `ResumeMusic()` it should be (true, true). `StopSound()` should then give (true, false). After restarting the looping sound, `StopMusic()` should give (false, true).

I considered checking separation only through the volume test's indices. But volume shows only that the values differ, not that play state is separate, and that is where a shared-source bug would show first. I also considered asserting the music clip after `StopMusic()`. That would pin down an internal choice about whether stopping keeps the clip, which nothing else here relies on. So I leave it out.

The edge cases I care about are the out-of-range channels, 7 for pause, resume and stop, and an unloaded clip on a high channel. These must neither throw nor create sources. The mute and unmute calls on one kind must also leave the other exactly where it was. None of the existing assertions are dropped or weakened. The one replaced check on channel 1 now also covers channel 0 and the source count. The clear test's null-clip assertion still covers `music`, and now covers the far channel too.

@@ -9,6 +9,16 @@
 	private static AudioSource[] sources()
 	{
 		return AudioManager.Instance.gameObject.GetComponents<AudioSource>();
+	}
+
+	private static void assertPlaying(params bool[] expected)
+	{
+		AudioSource[] s = sources();
+		Assert.Equal(expected.Length, s.Length);
+		for (int i = 0; i < s.Length; i++)
+		{
+			Assert.Equal(expected[i], s[i].isPlaying);
+		}
 	}
 
 	[Fact]
@@ -31,6 +41,8 @@
 		}
 		Assert.Equal("AudioManager Error: Trying to Load audio that not exist." + Environment.NewLine, log.ToString());
 		AudioManager.PlaySound("missing");
+		Assert.Empty(sources());
+		AudioManager.PlayMusic("missing", 3);
 		Assert.Empty(sources());
 		AudioManager.PlayMusic("once");
 		Assert.Equal("once", sources()[0].clip.name);
@@ -86,8 +98,37 @@
 		AudioManager.StopMusic(0);
 		Assert.False(music.isPlaying);
 		AudioManager.PlayMusic("a", 1);
+		assertPlaying(false, true);
 		AudioManager.StopMusic();
-		Assert.False(sources()[1].isPlaying);
+		assertPlaying(false, false);
+	}
+
+	[Fact]
+	public void PlayMusicFillsChannelsAndIgnoresUnknownOnes()
+	{
+		AudioManager.Load("a");
+		AudioManager.PlayMusic("a", 2);
+		AudioSource[] s = sources();
+		Assert.Equal(3, s.Length);
+		Assert.Null(s[0].clip);
+		Assert.Null(s[1].clip);
+		Assert.Equal("a", s[2].clip.name);
+		Assert.True(s[2].loop);
+		assertPlaying(false, false, true);
+		AudioManager.PauseMusic(7);
+		AudioManager.ResumeMusic(7);
+		AudioManager.StopMusic(7);
+		assertPlaying(false, false, true);
+		AudioManager.PauseMusic(2);
+		assertPlaying(false, false, false);
+		AudioManager.ResumeMusic(2);
+		assertPlaying(false, false, true);
+		AudioManager.PlayMusic("b", 5);
+		assertPlaying(false, false, true);
+		AudioManager.PlayMusic("a", 0);
+		assertPlaying(true, false, true);
+		AudioManager.StopMusic(2);
+		assertPlaying(true, false, false);
 	}
 
 	[Fact]
@@ -101,6 +142,14 @@
 		AudioManager.SetMusicVolume(0.25f);
 		Assert.Equal(0.5f, sound.volume);
 		Assert.Equal(0.25f, music.volume);
+		AudioManager.MuteSound();
+		Assert.Equal(0f, sound.volume);
+		Assert.Equal(0.25f, music.volume);
+		AudioManager.UnMuteSound();
+		AudioManager.MuteMusic();
+		Assert.Equal(0.5f, sound.volume);
+		Assert.Equal(0f, music.volume);
+		AudioManager.UnMuteMusic();
 		AudioManager.MuteSound();
 		AudioManager.MuteMusic();
 		Assert.Equal(0f, sound.volume);
@@ -122,6 +171,12 @@
 		Assert.Equal(0f, sound.volume);
 		Assert.Equal(0f, sources()[4].volume);
 		Assert.Equal(0f, sources()[5].volume);
+		Assert.Equal(0.75f, AudioManager.VolumeSound);
+		AudioManager.UnMuteSound();
+		Assert.Equal(0.75f, sound.volume);
+		Assert.Equal(0.75f, sources()[4].volume);
+		Assert.Equal(0f, music.volume);
+		Assert.Equal(0f, sources()[5].volume);
 	}
 
 	[Fact]
@@ -130,13 +185,16 @@
 		AudioManager.Load(new[] { "a", "b" });
 		AudioManager.PlayMusic("a");
 		AudioManager.PlaySound("b");
-		AudioSource music = sources()[0], sound = sources()[1];
+		AudioManager.PlayMusic("a", 2);
+		AudioSource music = sources()[0], sound = sources()[1], far = sources()[3];
+		Assert.True(far.isPlaying);
 		AudioManager.Clear();
-		Assert.False(music.isPlaying || sound.isPlaying);
-		Assert.True(music.clip == null);
+		Assert.False(music.isPlaying || sound.isPlaying || far.isPlaying);
+		Assert.True(music.clip == null && far.clip == null);
 		AudioManager.PlayMusic("b");
+		AudioManager.PlayMusic("b", 2);
 		AudioManager.PlaySound("a");
-		Assert.False(music.isPlaying || sound.isPlaying);
+		Assert.False(music.isPlaying || sound.isPlaying || far.isPlaying);
 	}
 
 	[Fact]
@@ -153,4 +211,25 @@
 		Assert.NotSame(second, AudioManager.Instance);
 		Object.Destroy(second.gameObject);
 	}
+
+	[Fact]
+	public void SoundAndMusicChannelsDoNotShareSourcesOrControls()
+	{
+		AudioManager.Load(new[] { "a", "b" });
+		AudioManager.PlayMusic("a");
+		AudioManager.PlaySound("b", 0, false, true);
+		AudioSource music = sources()[0], sound = sources()[1];
+		Assert.NotSame(music, sound);
+		Assert.Equal("a", music.clip.name);
+		Assert.Equal("b", sound.clip.name);
+		AudioManager.PauseMusic();
+		assertPlaying(false, true);
+		AudioManager.ResumeMusic();
+		assertPlaying(true, true);
+		AudioManager.StopSound();
+		assertPlaying(true, false);
+		AudioManager.PlaySound("b", 0, false, true);
+		AudioManager.StopMusic();
+		assertPlaying(false, true);
+	}
 }
